Both needles on the right fuel gauge always follow their targets at the same hard-coded rate: each update closes one eighth of the remaining gap. A host that updates at a different frequency, or a panel that wants a snappier or heavier needle, has no way to change this. It is also impossible to make the needles jump straight to the current reading. The damping should be adjustable at run time, invalid settings should be rejected, and the current behaviour should stay the default so existing panels and tests see no difference.

Today, updatePositions turns the last-read raw values into two target angles: angleObjectiuFuelRight, which depends on the battery, and angleObjectiuFuelKingAirRight, which does not. It then calls easing. That method computes the gap between each target and its shown angle and adds the gap divided by the literal 8 to the shown angle. That literal is the only control over how the needles move, and it is duplicated, once for each needle.

The divisor is really a property of the panel, not of the arithmetic. One eighth per call suits one update rate and one visual taste. If the host calls update twice as often, the needle moves twice as fast in wall-clock time. There is no way to make the gauge show the reading at once either, which matters when a panel appears after the simulation has been running for a while. Then the needle sweeps up from zero over many frames even though the fuel level has not changed.

I want one static setting that both needles share, kept in a private field, easingSteps, with a default of 8. easing divides by it instead of the literal. A public static setEasingSteps sets it, and getEasingSteps reads it back so a panel can restore an earlier value. A value of 1 means the shown angle equals the target after a single call, because the gap divided by one is the whole gap. Larger values give a heavier needle. I keep the parameter a float rather than an int so fractional damping such as 2.5 is possible. The field already sits next to the other float angle fields, and the division stays in float arithmetic exactly as before.

I considered a fraction per call, such as 0.125, instead of a step count. A count matches the existing comment and the existing arithmetic. It also keeps the default exactly 8, so the division produces the same float results bit for bit as the literal did. A fraction would be multiplied, and 0.125 times a float is exact too, but any other default would need care. Dividing by the stored value is the least surprising choice. I also keep one shared setting rather than one per needle. Both needles are drawn on the same panel and have always moved together, and two knobs would be a second feature nobody has asked for.

The validation matters because of the edge cases. Zero would divide by zero and push the shown angles to infinity or NaN. A value between 0 and 1 would overshoot the target and oscillate, growing for anything below 0.5. A negative value would drive the needle away from the target. NaN or infinity would freeze the needle or poison it with NaN. So setEasingSteps throws ArgumentOutOfRangeException for anything that is NaN, infinite or below 1, and leaves the current value unchanged. The file already imports System, so no new import is needed.

Worked values make this concrete. Start from a shown angle of 0 with the battery on and a raw fuel reading of 8388608, so the target for angleActualFuelRight is 76. Under the present code, one call gives 76 / 8 = 9.5. With the default setting the new code gives the same 9.5. After setEasingSteps(1) one call gives 76. After setEasingSteps(4) it gives 19. For the King Air needle the same raw reading targets 90. One call with the default gives 11.25, and with steps set to 1 it gives 90. A call of setEasingSteps(0.5) throws, and the setting stays at its previous value.

The comment inside easing says that each call closes one eighth of the gap and that about 66 percent of a step change shows after eight calls. That is only true at the default now, so I reword it to state the general rule and keep the eight-call figure as the default case. The header comment describes the easing but not its rate, so I add a sentence there naming the setter. The new methods get a summary comment, like the class does.

Nothing else changes. update still sets loaded and calls updatePositions. updateValues still reads the two offsets. test still builds the same text. The existing tests settle the gauge by calling update repeatedly and compare the shown angles with 25 * 0.73 + 3 and 0.25 * 195 - 105. They never touch the new setting, so they still converge to the same targets at the same rate.

A test should pin down four things. First, the default is 8, and one update from zero toward a target of 76 shows 9.5. Second, after setEasingSteps(1) a single update lands exactly on both targets. Third, zero, 0.5, a negative value, NaN and positive infinity each throw and leave getEasingSteps unchanged. Fourth, because the setting is static and shared across tests, each test that changes it should restore 8 afterwards. Otherwise the settle-based checks could become order-dependent, although they would probably still converge.

@@ -2,7 +2,8 @@
  * Turns two raw readings into two needle targets and eases the shown angles toward them, all in
  * static fields. updateValues fills fuelRightResult and battResult through PeltaFen.Read. update
  * then sets loaded and runs updatePositions, which uses only the last-read values, so the reads
- * must come first for fresh output.
+ * must come first for fresh output. Each update moves both shown angles by a fixed share of the
+ * gap to their targets; setEasingSteps sets that share, one eighth by default.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
 		private static float angleObjectiuFuelRight = 0;
 		public static float angleActualFuelRight = 0;
 		private static float difFuelRight = 0;
+		// Number of calls over which a gap is spread: each call closes 1 / easingSteps of it.
+		// 1 puts the needles straight onto their targets.
+		private static float easingSteps = 8;
 		
 		public static bool loaded = false;
 
@@ -39,6 +43,21 @@
 		public static void update(){
 			loaded = true;
 			updatePositions();
+		}
+
+		/// <summary>
+		/// Sets how slowly both needles follow their targets. Each call to update closes
+		/// 1 / steps of the remaining gap, so 1 moves the needles straight onto the target
+		/// and larger values give a heavier, slower needle. The default is 8.
+		/// </summary>
+		public static void setEasingSteps(float steps){
+			if (float.IsNaN(steps) || float.IsInfinity(steps) || steps < 1)
+				throw new ArgumentOutOfRangeException("steps", steps, "The easing steps must be a finite number of at least 1.");
+			easingSteps = steps;
+		}
+
+		public static float getEasingSteps(){
+			return easingSteps;
 		}
 
 		public static void updatePositions(){
@@ -65,12 +84,12 @@
 		private static void easing(){
 			//FUEL RIGHT
 			difFuelRight = angleObjectiuFuelRight - angleActualFuelRight;
-			// Each call closes one eighth of the gap, so after eight calls about 66 percent of a
-			// step change is shown.
-			angleActualFuelRight = angleActualFuelRight + (difFuelRight / 8);
+			// Each call closes 1 / easingSteps of the gap. With the default of 8, about 66
+			// percent of a step change is shown after eight calls; with 1 it is shown at once.
+			angleActualFuelRight = angleActualFuelRight + (difFuelRight / easingSteps);
 
             difFuelRight = angleObjectiuFuelKingAirRight - angleActualFuelKingAirRight;
-            angleActualFuelKingAirRight = angleActualFuelKingAirRight + (difFuelRight / 8);
+            angleActualFuelKingAirRight = angleActualFuelKingAirRight + (difFuelRight / easingSteps);
         }
 
 		public string test (){
